When a coupon is added, the step that decides whether an already listed coupon blocks the new one or gets replaced is hard to follow. One condition has an empty body, the same multi-use test is written twice in a row, and matches are collected into lists only to be counted. Make these rules read directly, with the same messages, order and results for the operator.

The present code asks whether maxConsume_second is above 1, does nothing but hold a comment when it is, and puts the real work in the else. That work is the duplicate check for single-use coupons. Right after it, the very same parse and comparison opens the multi-use path. A reader has to invert the first condition mentally, then notice that the second is identical, to see that there are just two kinds of coupon here. Both kinds also go through FindAll: one builds a list to learn whether anything matched, the other builds a list to decide whether RemoveAll is worth calling with the same predicate.

I want the multi-use question answered once, under a name, and used in both conditions. The duplicate check then becomes a single positive statement: not multi-use, and the couponCode is already listed. Exists says that directly, and it is available because lstThisTicket already offers FindAll and RemoveAll in the List style. For the replacement, RemoveAll on its own is enough, since it removes nothing when nothing matches. The null tests on the FindAll results can go too, because FindAll returns an empty list rather than null.

I considered moving the duplicate check down into the single-use path, which would avoid the negation. I prefer leaving it ahead of the split: the refusal stays an early return like the one just above it, and nothing about when the message appears has to be argued over. The order inside the multi-use path also matters. The earlier entry is dropped before bindCouponItem runs, so a failed bind leaves it gone. That is debatable behaviour, but it is a separate question, so I keep the order and the comment that warns about it.

Take maxConsume_second "1" and couponCode "A1" with "A1" already listed. Today the first condition is false, the else finds one match, the message "券[A1]已存在,不需要重复添加" appears, focus returns to the code box and the method returns. With the named flag false and Exists true, the same three things happen. Now take maxConsume_second "5" with a listed entry of the same sku_id and the same "5". Today the empty body is skipped over, the dialog path is taken, FindAll counts one and RemoveAll drops it. Afterwards the duplicate check is bypassed by the flag and RemoveAll drops the same entry. If no entry matches, both forms leave the list alone.

The form's other parts call addTicket() without arguments, and that signature is untouched. A test should pin four cases: a single-use duplicate is refused with the list unchanged, a new single-use code gets past the check, a multi-use coupon whose couponCode is already listed is not refused, and a confirmed count replaces only entries where both sku_id and maxConsume_second agree. The dialog and message box probably make that a manual check unless they can be substituted.

@@ -214,24 +214,19 @@
                     return;
                 }
 
-                if (DataParse.GetDecimal(currenCoupon.maxConsume_second) > 1)
-                {
-                    // The earlier entry is removed only once the count dialog is confirmed.
-                }
-                else
-                {
-                    // For single-use coupons the same couponCode may not be listed twice. The
-                    // operator is told, and nothing changes.
-                    var sameTickets = lstThisTicket.FindAll(p => p.couponCode == currenCoupon.couponCode);
-                    if (sameTickets != null && sameTickets.Count > 0)
-                    {
-                        DrasaRiaMessageBox.ShowMsg(string.Format("券[{0}]已存在,不需要重复添加", currenCoupon.couponCode), "美团券");
-                        txtCouponCode.Focus();
-                        return;
-                    }
-                }
-
-                if (DataParse.GetDecimal(currenCoupon.maxConsume_second) > 1)
+                bool isMultiUse = DataParse.GetDecimal(currenCoupon.maxConsume_second) > 1;
+
+                // For single-use coupons the same couponCode may not be listed twice. The operator
+                // is told, and nothing changes. For multi-use coupons the earlier entry is removed
+                // only once the count dialog is confirmed.
+                if (!isMultiUse && lstThisTicket.Exists(p => p.couponCode == currenCoupon.couponCode))
+                {
+                    DrasaRiaMessageBox.ShowMsg(string.Format("券[{0}]已存在,不需要重复添加", currenCoupon.couponCode), "美团券");
+                    txtCouponCode.Focus();
+                    return;
+                }
+
+                if (isMultiUse)
                 {
                     // Multi-use coupons always go through the count dialog here. Cancelling
                     // returns without removing or adding anything.
@@ -250,14 +245,9 @@
                         // Earlier entries are matched by sku_id and the raw maxConsume_second
                         // string, not by couponCode, so a new count for the same product replaces
                         // the old entry.
-                        var sameTickets = lstThisTicket.FindAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
-                        if (sameTickets != null && sameTickets.Count > 0)
-                        {
-                            // This removal happens before bindCouponItem runs. If binding then
-                            // returns false, the earlier entry stays removed and no replacement is
-                            // added.
-                            lstThisTicket.RemoveAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
-                        }
+                        // This removal happens before bindCouponItem runs. If binding then returns
+                        // false, the earlier entry stays removed and no replacement is added.
+                        lstThisTicket.RemoveAll(p => p.sku_id == currenCoupon.sku_id && p.maxConsume_second == currenCoupon.maxConsume_second);
                         if (bindCouponItem(coupon.ItemSKU, coupon))
                         {
                             lstThisTicket.Add(coupon);
